A single wrong value in the saved auto-follow settings throws away all of them. If someone hand-edits the file and puts quotes around the device number, loading fails as a whole and every setting comes back as its default: keys, device, override choice, everything. The next save then writes those defaults over the file, so the good values are gone for good.

Loading should keep every value that can still be read, fall back to the default only for the ones that cannot, and log which settings were skipped. Files that load today, and files that are not usable JSON at all, should behave as they do now.

Load hands the whole text to JsonSerializer.Deserialize in one call. That call either yields a complete settings object or throws, with nothing in between. A JsonException goes to the catch at the end, which logs one warning and returns a new PresenterAutoFollowSettings. So the serializer's all-or-nothing result becomes the all-or-nothing result of Load, even when the text is well formed and only one value in it has the wrong kind.

That matters because the file is meant to survive hand editing. The header comment promises that a hand-edited file cannot leave nulls or unknown names behind, and the options accept names in any case for the same reason. The most natural slips by hand are quotes around a number, a fraction where a whole number belongs, or a word in place of true. Each of these is a type mismatch to the serializer, and each costs the whole file.

The damage also outlasts the load. Both the application settings form and the presenter form load this object, keep it and later pass it back to Save. Save writes the complete object with File.WriteAllText, so once the defaults are in memory the next save replaces every good value on disk. A typo in one field thus turns into the permanent loss of saved keys and the device choice.

Take a file holding {"Master": true, "DeviceName": "Stage mic", "DeviceIndex": "2", "Override": "pause"}. Today the quoted 2 makes Deserialize throw, and the caller gets an empty DeviceName, a DeviceIndex of -1 and an Override of Off, with Master at its default as well. With the new reading, Master is true, DeviceName is "Stage mic" and Override is "pause"; only DeviceIndex stays at -1, and the log names DeviceIndex as the skipped setting.

I keep the single Deserialize call as the first attempt. A file that binds today then goes through exactly the same code and cannot come out differently, which is a stronger guarantee than I would have if I replaced the serializer with my own reader for every load. The value-by-value path runs only after a JsonException, so its rules matter only where the present answer is to give everything up.

Loosening the serializer options is the obvious smaller alternative. Allowing numbers to be read from strings would cure the quoted number, but not a fraction, a null in a number or a word in a boolean, and it would change what counts as valid for every load. Keeping a second copy of the file as a fallback is another route, but it brings back older values rather than the ones in front of us and adds another file to look after. Reading what is there answers the problem directly.

For the second attempt I parse the text with JsonDocument, which checks syntax but does not care about our types. Each property of the root object is then offered to the settings object, which takes it if the kind fits. The names have to match without regard to case, because the options do so; otherwise a file with "devicename" would bind on the ordinary path and lose the name on the recovery path. Using nameof with an ordinal, case-insensitive comparison keeps the two in step.

The kinds should follow what the serializer accepts. A boolean must be true or false, a number must fit an int, and a string may also be null. The null matters: the comment above the Deserialize call explains that an explicit null overwrites the initializer and is coalesced afterwards, so null is not an error for strings today. On the recovery path I turn it into an empty string at once, and it is not reported as skipped. A name the class does not know is ignored silently, since it is not a setting we failed to read.

Some texts cannot be rescued. Broken syntax makes JsonDocument.Parse throw, and a root that is an array or a bare number has no properties to offer. A string with an escape that does not decode can raise InvalidOperationException when it is fetched, and the outer catch does not handle that kind, so letting it through would turn today's quiet defaults into an exception for the caller. In all these cases the recovery step gives back null, and the first JsonException is rethrown to the existing catch, so both the warning text and the defaults remain as they are.

A file cut off in the middle shows that side. For {"Master": true, "DeviceName": "Sta the first attempt throws, the document parse throws too, and the caller gets defaults with the same "could not be read" warning as before. I do not try to rescue the part before the break, because a truncated string might look like a complete value and guessing there is worse than saying no. A JSON null in the file never reaches the recovery at all: Deserialize returns null without throwing, and the check after it still returns defaults.

The recovered object goes back to the same variable in Load, ahead of the null check, so it passes through whatever normalising Load does for any other file. That is important for the override and the service, whose strings may be readable yet unknown. It also means the recovery code need not know about valid names or limits; it only decides whether a value has the right kind.

One consequence deserves a thought. Until now a damaged file always left Master at its default, and now a readable true survives beside a skipped value. I think that is right, since it is what the operator saved, and a service that cannot be read then ends up at its default much as a misspelt one probably does already. The warning lists the skipped names so the cause can be found. It lists names only, because the values can be keys and have no place in a log.

Several comments would be false if left alone. The header says any JSON error gives fresh defaults, the summary on DeviceIndex says it passes through exactly as saved, and the catch needs a word on when a JSON error still gets there. Save also deserves a remark: after a partial load it writes the skipped settings back with whatever they now hold, normally their defaults, so the file is well formed from then on. Its behaviour and the stored format do not change.

A test should write the example file, load it, and check the three kept values together with DeviceIndex at -1. Others should cover a fractional AdvanceSeconds beside a good key, a null string next to a mistyped number, a mixed-case name on the recovery path, and an unknown property that is left alone. Truncated text, an array root and a lone surrogate escape should all still give defaults without throwing. Finally, loading a partly bad file, saving it and loading it again should return the kept values, since that round trip is where the loss occurs today.

@@ -1,11 +1,14 @@
 /*
  * Loads and saves the auto-follow settings as indented JSON, by default in a file under the user's
  * local application data folder. Load hands back fresh defaults when the file is absent, when it
- * holds a JSON null, or when reading fails with an IO, access or JSON error. Otherwise Load
+ * holds a JSON null, when reading fails with an IO or access error, or when the text is not a
+ * usable JSON object. A value of the wrong kind costs only itself: it keeps its default, its name
+ * is logged, and the other values are still taken. Whenever it has read something, Load
  * normalises each kept string and the advance delay, so a hand-edited file cannot leave nulls or
  * unknown names behind. Save creates the folder first and logs, rather than throws, IO and access
  * failures. KeyForService picks the one key that matches the normalised service.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -34,7 +37,7 @@
 {
     /// <summary>
     /// Names are matched ignoring case, so a hand-edited "master" or "MASTER" still binds to
-    /// Master.
+    /// Master. TakeValue follows the same rule when values are read one at a time.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -53,7 +56,8 @@
 
     public string DeviceName { get; set; } = string.Empty;
     /// <summary>
-    /// Load passes this and Master through unchanged, exactly as they were saved.
+    /// Load passes this and Master through unchanged, exactly as they were saved. A value of the
+    /// wrong kind, such as a number in quotes, leaves the default in place instead.
     /// </summary>
     public int DeviceIndex { get; set; } = -1;
     public string Override { get; set; } = PresenterAutoFollowOverride.Off;
@@ -74,7 +78,7 @@
             }
             // A missing property keeps its initializer, but an explicit JSON null still overwrites
             // it, which is why the strings are coalesced below.
-            var settings = JsonSerializer.Deserialize<PresenterAutoFollowSettings>(File.ReadAllText(file), Json);
+            var settings = Parse(File.ReadAllText(file));
             if (settings is null)
             {
                 return new PresenterAutoFollowSettings();
@@ -93,9 +97,61 @@
         catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is JsonException)
         {
             // Only these three exception kinds are caught; any other error reaches the caller.
+            // A JSON error gets this far only when no value could be salvaged from the text.
             SimpleFileLogger.LogWarning("Auto-follow settings could not be read. " + error.Message);
             return new PresenterAutoFollowSettings();
         }
+    }
+
+    // Binds the whole text at once, and falls back to single values only when that fails.
+    private static PresenterAutoFollowSettings? Parse(string text)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<PresenterAutoFollowSettings>(text, Json);
+        }
+        catch (JsonException)
+        {
+            var salvaged = Salvage(text);
+            if (salvaged is null)
+            {
+                throw;
+            }
+            return salvaged;
+        }
+    }
+
+    /// <summary>
+    /// Takes each value that has the right kind and leaves the rest at their defaults. Gives null
+    /// when the text is not a JSON object that can be read through to its end.
+    /// </summary>
+    private static PresenterAutoFollowSettings? Salvage(string text)
+    {
+        var settings = new PresenterAutoFollowSettings();
+        var skipped = new List<string>();
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(text);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+            foreach (JsonProperty entry in document.RootElement.EnumerateObject())
+            {
+                if (!settings.TakeValue(entry.Name, entry.Value))
+                {
+                    skipped.Add(entry.Name);
+                }
+            }
+        }
+        catch (Exception error) when (error is JsonException || error is InvalidOperationException)
+        {
+            // Broken syntax, or a string with an escape that does not decode.
+            return null;
+        }
+        // Names only, since a skipped value may be a key.
+        SimpleFileLogger.LogWarning("Auto-follow settings with unreadable values were skipped: " + string.Join(", ", skipped));
+        return settings;
     }
 
     public static void Save(PresenterAutoFollowSettings settings, string? path = null)
@@ -110,13 +166,50 @@
             {
                 Directory.CreateDirectory(folder);
             }
-            // A null settings object is written as a default one.
+            // A null settings object is written as a default one. Settings that Load skipped are
+            // written with what they hold now, so the file is well formed again afterwards.
             File.WriteAllText(file, JsonSerializer.Serialize(settings ?? new PresenterAutoFollowSettings(), Json));
         }
         catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
         {
             SimpleFileLogger.LogWarning("Auto-follow settings could not be saved. " + error.Message);
         }
+    }
+
+    // False when the name is a known setting but the value has the wrong kind
+    // for it. Unknown names are ignored, as the serializer ignores them.
+    private bool TakeValue(string name, JsonElement value)
+    {
+        int number = 0;
+        bool isNumber = value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out number);
+        bool isSwitch = value.ValueKind is JsonValueKind.True or JsonValueKind.False;
+        bool isText = value.ValueKind is JsonValueKind.String or JsonValueKind.Null;
+
+        bool Is(string property) => string.Equals(name, property, StringComparison.OrdinalIgnoreCase);
+        string Text() => value.GetString() ?? string.Empty;
+        static bool Take(bool readable, Action assign)
+        {
+            if (readable)
+            {
+                assign();
+            }
+            return readable;
+        }
+
+        return name switch
+        {
+            _ when Is(nameof(Master)) => Take(isSwitch, () => Master = value.GetBoolean()),
+            _ when Is(nameof(Service)) => Take(isText, () => Service = Text()),
+            _ when Is(nameof(XaiKey)) => Take(isText, () => XaiKey = Text()),
+            _ when Is(nameof(OpenAiKey)) => Take(isText, () => OpenAiKey = Text()),
+            _ when Is(nameof(DeepgramKey)) => Take(isText, () => DeepgramKey = Text()),
+            _ when Is(nameof(AssemblyKey)) => Take(isText, () => AssemblyKey = Text()),
+            _ when Is(nameof(DeviceName)) => Take(isText, () => DeviceName = Text()),
+            _ when Is(nameof(DeviceIndex)) => Take(isNumber, () => DeviceIndex = number),
+            _ when Is(nameof(Override)) => Take(isText, () => Override = Text()),
+            _ when Is(nameof(AdvanceSeconds)) => Take(isNumber, () => AdvanceSeconds = number),
+            _ => true
+        };
     }
 
     // The key for the chosen service, rather than a mix of one service and
